The menu library only remembers one menu back. Loading PreviousMenu to go back makes the menu just left the new previous one, so a second step returns there instead of going further, and reloading the current menu loses the way back entirely. Users should be able to step back through the menus they opened, up to a sensible limit, and a Back button should be able to tell whether there is anywhere to go. Transitional menus need an inspector setting that keeps them out of the trail. PreviousMenu must keep behaving as it does now.

The ActiveMenu setter does two things today: it copies _activeMenu into _previousMenu and then stores the new value. That is the whole memory of where the user has been, a single slot. It is enough to answer which menu was active before the last assignment, but it is not enough to walk back through several menus.

The clearest way to see it is with three menus opened in order, A, B and C. Under the present lines ActiveMenu ends as C and PreviousMenu as B; A is already forgotten. If a Back button loads PreviousMenu, ActiveMenu becomes B and PreviousMenu becomes C. A second press loads C again, so the user bounces between B and C and never reaches A.

Reloading is worse. The comment above the setter says it outright: assigning the same menu again still shifts the value, and afterwards PreviousMenu equals ActiveMenu. Open A, open B, refresh B, and the single slot holds B. A Back button built on it would reload the page the user is already looking at.

I could change what PreviousMenu returns, but it is public and other code probably depends on its exact shifting behaviour. So I leave the two assignments in the setter as they are and keep a separate list beside them. The setter is the right place to feed that list, because it is where the active menu changes hands, whoever assigns it. Recording inside LoadMenu instead would miss any direct assignment to ActiveMenu.

The rule in RecordHistory has two halves. The menu being left is pushed unless it is the same menu as the incoming one, which takes care of reloads. Then, if the newest entry is the same menu as the incoming one, that entry is dropped. The second half matters when ActiveMenu passes through null or a skipped menu on the way back to where it was: the trail should not end in the menu that is now showing.

That second half also makes GoBack simple. It loads the newest entry through the ordinary LoadMenu, the setter sees that entry arriving, and removes it. Nothing is taken off the list before the load, so if the dialog throws before ActiveMenu is assigned, the trail is still intact and the user can try again. The only special treatment is that the menu being left must not be pushed, which is what _recordActiveMenu is for.

I let the setter put that flag back to true as soon as it has used it, rather than holding it down for the whole of GoBack. LoadMenu may do more work after the assignment, and if that work opens a further menu, it should be recorded like any other navigation. The finally block covers the case where the setter is never reached.

Running A, B, C through the new lines gives a history of A, B with C active. The first GoBack loads B and leaves only A in the list; the second loads A and leaves it empty, at which point CanGoBack is false and a third call does nothing. PreviousMenu still reads C after the first step and B after the second, just as it would with the present setter. With A, B, B, the history holds just A, so one step back lands on A.

Deciding when two panels are the same menu needs some care. The library's LoadMenu builds a new MenuPanel for every bare prefab, so opening the same prefab twice yields two different references. A plain reference comparison would fill the trail with repeats. IsSameMenu therefore accepts either the same reference or the same prefab, full-screen flag and user mode. Those are the things that differ in what loading a panel does, so a configured entry that shares a prefab with another but carries a different user mode still counts as its own step, and going back to it restores the right mode.

For that comparison I need the prefab a panel would actually load, and LoadMenu already works it out inline: GetVariant first, then primaryMenu when that is null. I move this into GetMenuPrefab and have both LoadMenu and IsSameMenu call it, so the two cannot drift apart. Comparing GetVariant alone would be wrong, since wrappers set only primaryMenu and would all look like null. Two panels with no prefab at all are treated as the same only when they are the same object.

Some menus should never be a stop on the way back, such as a page that only appears while something else is being prepared. Callers do compare ActiveMenu with a LoadPage entry, which is probably one of these, but I would rather not hard-code a guess. A serialized skipInHistory flag lets whoever maintains the menu data decide per entry. It defaults to false, so existing serialized data keeps loading, and every menu is recorded until someone ticks it.

The sub-app served by LoadLVMenu needs separate thought. As its comment says, that path sets neither menuPanel nor ActiveMenu, so its menus never enter the trail. Stepping back while it is active would push a menu from the other side into its dialog, so CanGoBack is false there and GoBack does nothing. The trail itself is kept for when the user returns. The 3D objects menu that opens over the active panel is not recorded either, because it leaves ActiveMenu alone; stepping back from under it goes to the menu before the active one.

The list is static like its neighbours, so it would outlive the component that owns the menu data. Callers compare ActiveMenu by reference with entries of GlobalSettings.MenuData, and a panel left from an earlier library would probably fail those checks after going back to it. OnDestroy therefore clears the list and lowers _recordActiveMenu, because the still-active old panel would otherwise be pushed by the first menu opened afterwards. I also cap the list at 20 entries, discarding the oldest, so a long session does not grow it without end.

GoBack is a public instance method returning void, which lets a button's event in the inspector call it directly, while CanGoBack is static like ActiveMenu. Tests should pin the A, B, C walk down to an empty trail, a reload of B leaving A reachable, two wrappers around one prefab counting as one step, a skipped menu being passed over, and the twenty-first entry pushing out the first. One more should confirm that PreviousMenu still equals ActiveMenu after the same menu is assigned twice.

@@ -5,9 +5,11 @@
  * The Nova path keeps the instantiated panel, records the menu in _3DLPMenusLibrary's static
  * ActiveMenu and PreviousMenu, and switches the user mode. _3DLPMenusLibrary holds those shared
  * statics and the serialized MenuData, and wraps bare prefabs so they can be loaded the same way.
+ * It also records the menus that were left, so that GoBack can step through them.
  */
 using NovaSamples.UIControls;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +21,8 @@
     [SerializeField] private GameObject primaryNovaMenu;
     [SerializeField] private GameObject mobileNovaMenuVariant;
     [SerializeField] private EUserModes eUserModes;
+    [Tooltip("Tick for transitional menus that going back should pass over.")]
+    [SerializeField] private bool skipInHistory;
 
     private GameObject menuPanel;
 
@@ -77,6 +81,36 @@
     }
 
     /// <summary>
+    /// The prefab that the Nova path loads. GetVariant returning null is the normal case for
+    /// wrappers built by _3DLPMenusLibrary.LoadMenu, which set only primaryMenu.
+    /// </summary>
+    private GameObject GetMenuPrefab()
+    {
+        var menu = GetVariant();
+        return menu != null ? menu : primaryMenu;
+    }
+
+    public bool SkipInHistory { get { return skipInHistory; } }
+
+    /// <summary>
+    /// True when loading either panel shows the same menu in the same way. Wrappers are rebuilt on
+    /// every load, so comparing references alone would treat a reload as a different menu.
+    /// </summary>
+    public bool IsSameMenu(MenuPanel other)
+    {
+        if (other == null)
+            return false;
+        if (ReferenceEquals(this, other))
+            return true;
+
+        GameObject prefab = GetMenuPrefab();
+        return prefab != null
+            && prefab == other.GetMenuPrefab()
+            && isFullScreenMenu == other.isFullScreenMenu
+            && eUserModes == other.eUserModes;
+    }
+
+    /// <summary>
     /// This path sets neither menuPanel nor ActiveMenu, so ResetScrollbar and ToggleActivePanel
     /// have nothing from it to act on.
     /// </summary>
@@ -104,13 +138,7 @@
             return;
         }
 
-        var menu = GetVariant();
-        // A null here is the normal case for wrappers built by _3DLPMenusLibrary.LoadMenu, which
-        // set only primaryMenu.
-        if (menu == null)
-        {
-            menu = primaryMenu;
-        }
+        var menu = GetMenuPrefab();
 
         // This is a reference comparison, so a wrapper around the same prefab does not take this
         // branch.
@@ -189,6 +217,15 @@
 
     private static MenuPanel _previousMenu;
 
+    private const int MaxHistory = 20;
+
+    // Menus that were left, oldest first. The active menu is never the last entry.
+    private static readonly List<MenuPanel> _history = new List<MenuPanel>();
+
+    // False while the active menu must not be recorded when it is left: during GoBack, and after
+    // the library that owned it was destroyed.
+    private static bool _recordActiveMenu = true;
+
     [SerializeField] private NovaEditors.MenuData menuData;
 
     public static MenuPanel ActiveMenu
@@ -198,8 +235,22 @@
         // After that, PreviousMenu equals ActiveMenu.
         set
         {
+            RecordHistory(value);
             _previousMenu = _activeMenu;
             _activeMenu = value;
+        }
+    }
+
+    /// <summary>
+    /// Always false in the sub-app whose menus bypass ActiveMenu, because the history holds none of
+    /// its menus.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            return _history.Count > 0
+                && IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp != SubApps._GalraTix;
         }
     }
 
@@ -238,6 +289,49 @@
         MenuPanel.LoadMenu();
     }
 
+    /// <summary>
+    /// Loads the most recently left menu. Does nothing when CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        // The ActiveMenu setter drops the entry once it is active, so a failed load keeps it.
+        _recordActiveMenu = false;
+        try
+        {
+            _history[_history.Count - 1].LoadMenu();
+        }
+        finally
+        {
+            _recordActiveMenu = true;
+        }
+    }
+
+    private static void RecordHistory(MenuPanel incoming)
+    {
+        if (_recordActiveMenu && _activeMenu != null && !_activeMenu.SkipInHistory && !_activeMenu.IsSameMenu(incoming))
+        {
+            _history.Add(_activeMenu);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+        }
+        _recordActiveMenu = true;
+
+        // Arriving at the newest entry, by GoBack or otherwise, uses it up.
+        int last = _history.Count - 1;
+        if (last >= 0 && _history[last].IsSameMenu(incoming))
+            _history.RemoveAt(last);
+    }
+
+    private void OnDestroy()
+    {
+        // The recorded panels belong to this library's MenuData, and so does the active one.
+        _history.Clear();
+        _recordActiveMenu = false;
+    }
+
     private void Start()
     {
         Debug.Log("Menu Library Loaded");
